The friend top menu works out which of its buttons are enabled, and the number on the incoming-request badge, only once, when the menu is set up. If the friend table changes afterwards and the same menu is brought back on screen, it still shows the old state: a badge for requests already answered, or a greyed button for a category that now has entries. Each time the menu animates in, its buttons and badge should match the friend table at that moment. First-time setup, the ranking button handling and the narration text should stay as they are.

The friend menu reads the friend table in exactly one place, inside InitSub. It walks CValiableDataMgr.FRIEND.LIST, adds up three local counters, friendNum, beReqNum and reqNum, and hands the results to SetButtonState. The counters are locals, so once InitSub returns nothing remembers what the buttons were based on, and nothing in the class can compute them again. ExecuteAnimIn, the override that runs when the menu comes onto the screen, only passes the call on to the base class.

That makes the display a snapshot of setup time. The table is live data held by a manager, and the things a player does from a friend menu, such as answering or sending requests, are just the things that change it. If the part is kept alive and animated in again, it shows whatever was true when InitSub ran. I know that CMMFriendScene creates the part through CUIManager and casts it to CUIMMFriendMain. Whether it then keeps the instance between visits or creates a fresh one each time still has to be checked, but an animate-in hook that does not look at the data is wrong for the first case and harmless to fix for the second.

A concrete case: at setup the table holds two entries with BE_REQUESTED and none with FRIEND or REQUEST. The counters are friendNum 0, beReqNum 2, reqNum 0, so BUTTON_ID.SEARCH is disabled, BE_REQUESTED is enabled with a batch number of 2, and REQUEST is disabled. The player accepts one, which probably moves that entry from BE_REQUESTED to FRIEND. When the menu animates in again today, no counting happens, so the badge still says 2 and SEARCH is still disabled although there is now a friend. With the new code, ExecuteAnimIn counts friendNum 1, beReqNum 1, reqNum 0, sees that this differs from what is on show, and sets the buttons again: SEARCH becomes enabled and the badge number becomes 1.

The simplest idea would be to call InitSub again from ExecuteAnimIn. I don't want that. InitSub calls the base InitSub, which probably does set-up of its own that should run once, and it also sets the bottom narration through CMainMenuManager. Repeating the whole method to refresh four buttons mixes work that belongs to creation with work that belongs to each appearance. The real need is to separate the two.

Another option is to poll every frame. I don't know that the base class offers a per-frame hook I could use safely, and walking the list on each frame for a menu that changes rarely is poor value. A public refresh method that the scene must remember to call is also weaker, because it moves the duty to every place that changes the table. The animate-in override already exists, does nothing of its own, and is the moment when a stale state first becomes visible.

So I split the block into steps. CountFriendTally walks the list and returns the three counts. ShowFriendTally takes such a set of counts and makes the four SetButtonState calls. RefreshButtonState ties them together for the animate-in path. InitSub calls the first two directly, so setup goes through the same code as a later refresh and the two cannot drift apart.

The three counts travel together, so I put them in a small private class, CFriendTally, with a comparison of its own. The instance last applied is kept in the shownTally field. That field does two jobs: it tells the refresh whether anything has moved, and while it is null it says that the buttons have not been set up yet. The second job matters because I can't be certain that no caller, or the base InitSub, triggers ExecuteAnimIn early. In that case the refresh returns at once and the animation goes ahead just as it does today.

The comparison is there mainly for the first appearance. The usual order is probably InitSub followed soon after by ExecuteAnimIn, and without it every button would be set twice in a row to the same values. With it, two incoming requests counted in InitSub and counted again a moment later give equal tallies, and no button is touched. Comparing counts rather than entries is enough, because each button depends only on whether its count is above zero, and the badge only on the number itself. If one requester is replaced by another, the display should indeed stay the same.

I do the refresh before calling base.ExecuteAnimIn. The base call starts the animation, so setting the art first means the menu appears with the right state rather than changing while it moves. SetButtonState is described as swapping art, toggling click components and showing a badge, all of which I regard as settings that can be applied again, and it already handles both directions through its enable argument. I leave that method alone.

The counting rule stays as it is. The three checks are independent, so an entry that has more than one of the flags is still counted in each matching total. The same holds for the rules on the buttons: SEARCH follows friendNum, REQUEST follows reqNum, only BE_REQUESTED is given a badge number, and SHOP is always enabled. If the last incoming request is answered, beReqNum drops to 0, so that button becomes disabled and gets a batch number of 0, the value the other buttons already pass to keep their badges hidden.

The ranking button is a different matter. When the fixed parameter is zero, Menu_4 is deactivated and Menu_0 to Menu_3 are moved to set positions. That depends on a parameter and not on the friend table, so I see no reason to redo it on each appearance. It moves into its own method, SetupRankingButton, which InitSub calls once, after the buttons have been set and before the narration. That keeps the order of the steps as it is now: buttons, ranking layout, narration text.

For callers very little moves. The class name, the constructor and the overrides keep their signatures, so the creation and cast in CMMFriendScene still compile, and so does the entry in CUIManager, which refers to the part by the string CUIMMFriendMain. The new members are all private. The one visible difference is the wanted one, namely that ExecuteAnimIn may now change button states and the badge number. The cost is one walk over the friend list per appearance, the same walk setup already makes.

One limit is worth stating. If a scene starts the animation first and only then receives fresh friend data from the server, the menu shows the table as it was when the animation started, until the next appearance. That is still better than the setup-time state, and covering it would need a signal from whatever updates the list, which is beyond this class.

A test should set up the part with two incoming requests, change the table to one friend and one incoming request, call ExecuteAnimIn, and check that SEARCH is enabled and the badge reads 1. It should also empty the table and check that SEARCH, BE_REQUESTED and REQUEST become disabled with no badge while SHOP stays enabled. A third case should call ExecuteAnimIn before InitSub and see no failure from the refresh, and a fourth should animate in twice with an unchanged table and find the buttons as they were. With the ranking parameter at zero, Menu_4 should remain hidden through all of this.

@@ -2,6 +2,8 @@
  * Sets up the friend top menu. InitSub tags each Menu_N button with its number and tallies the
  * friend table by status flag. It passes those tallies to SetButtonState, which swaps each
  * button's art between enabled and disabled, toggles its click components and shows a count badge.
+ * ExecuteAnimIn tallies the table again and, when a count has changed since the buttons were last
+ * set, sets them anew, so the menu never comes back on screen with an old state.
  * A button is enabled when its category has at least one entry, and the shop button always is.
  * When the fixed parameter for the ranking button is zero, Menu_4 is hidden and the other four
  * buttons are moved to fill its space.
@@ -12,6 +14,24 @@
 public class CUIMMFriendMain : CUIParts {
 	private enum PARTS { MENU, }
 
+	/// <summary>
+	/// How many entries of the friend table carry each status flag.
+	/// </summary>
+	private class CFriendTally {
+		public int reqNum = 0;    // とも一タイプが申請中の人数
+		public int beReqNum = 0;  // とも一タイプが be_申請中の人数
+		public int friendNum = 0; // とも一タイプが とも一の人数
+
+		public bool IsSame(CFriendTally other) {
+			return reqNum == other.reqNum
+				&& beReqNum == other.beReqNum
+				&& friendNum == other.friendNum;
+		}
+	}
+
+	// The tally the buttons were last set from; null until InitSub has set them.
+	private CFriendTally shownTally = null;
+
 	public CUIMMFriendMain() {
 	}
 
@@ -20,6 +40,8 @@
 	}
 
 	public override void ExecuteAnimIn() {
+		// Refresh first, so the menu already has the right art when it starts to move.
+		RefreshButtonState();
 		base.ExecuteAnimIn();
 	}
 
@@ -40,32 +62,71 @@
 		}
 
 		// ボタンの有効無効設定
-		int reqNum = 0;    // とも一タイプが申請中の人数
-		int beReqNum = 0;  // とも一タイプが be_申請中の人数
-		int friendNum = 0; // とも一タイプが とも一の人数
+		ShowFriendTally(CountFriendTally());
+		SetupRankingButton();
+
+		// 画面下部ナレーションテキストをセット
+		CSingleton<CMainMenuManager>.Instance.SetNarrationMainCommand(CMessageManager.GetMessage(MSG_ID.SYSTEM_FRIEND_TOP_ONE, FONT_COLOR.NONE, true));
+	}
+
+	/// <summary>
+	/// Tallies the friend table again and sets the buttons when a count differs from the one on
+	/// show. Before InitSub has set the buttons it does nothing.
+	/// </summary>
+	private void RefreshButtonState() {
+		if(shownTally == null) {
+			return;
+		}
+
+		CFriendTally tally = CountFriendTally();
+		if(!tally.IsSame(shownTally)) {
+			ShowFriendTally(tally);
+		}
+	}
+
+	/// <summary>
+	/// Tallies the friend table as it is now by status flag.
+	/// </summary>
+	private CFriendTally CountFriendTally() {
+		CFriendTally tally = new CFriendTally();
 		// The three checks are independent, so an entry with more than one of these flags set is
 		// counted in each matching tally.
 		foreach(CFriendData friendData in CValiableDataMgr.FRIEND.LIST) {
 			if(friendData.GetState(CFriendData.E_STATUS_FLAG.FRIEND)) {
-				friendNum++;
+				tally.friendNum++;
 			}
 			if(friendData.GetState(CFriendData.E_STATUS_FLAG.BE_REQUESTED)) {
-				beReqNum++;
+				tally.beReqNum++;
 			}
 			if(friendData.GetState(CFriendData.E_STATUS_FLAG.REQUEST)) {
-				reqNum++;
+				tally.reqNum++;
 			}
 
 		}
 
+		return tally;
+	}
+
+	/// <summary>
+	/// Sets the buttons from the given tally and keeps it as the one on show.
+	/// </summary>
+	private void ShowFriendTally(CFriendTally tally) {
 		//その他については、現在返事待ちのとも一数に応じて有効にしている
-		SetButtonState((int)BUTTON_ID.SEARCH, 0 < friendNum ? true : false, 0);
+		SetButtonState((int)BUTTON_ID.SEARCH, 0 < tally.friendNum ? true : false, 0);
 		// Only this button gets a badge number; the other calls pass zero, so their badges stay
 		// hidden.
-		SetButtonState((int)BUTTON_ID.BE_REQUESTED, 0 < beReqNum ? true : false, beReqNum);
-		SetButtonState((int)BUTTON_ID.REQUEST, 0 < reqNum ? true : false, 0);
+		SetButtonState((int)BUTTON_ID.BE_REQUESTED, 0 < tally.beReqNum ? true : false, tally.beReqNum);
+		SetButtonState((int)BUTTON_ID.REQUEST, 0 < tally.reqNum ? true : false, 0);
 		SetButtonState((int)BUTTON_ID.SHOP, true, 0);
 
+		shownTally = tally;
+	}
+
+	/// <summary>
+	/// Hides the ranking button and closes its gap when its fixed parameter is zero. This does not
+	/// depend on the friend table, so only InitSub calls it.
+	/// </summary>
+	private void SetupRankingButton() {
 		// ゲーム情報と一致を探す
 		if(CGameData.GetFixedParameterData((int)DefsFixEnum.E_FIX_DEFS_ADJUST_PARAM_ID.HUNT_REQUEST_RANKING_BUTTON_FLAG).intValue == 0) {
 			// ゲーム情報と一致を探すが取得できない場合は、表示もしない（ボタンもクリックできない）
@@ -77,9 +138,6 @@
 			uiPartsList[(int)PARTS.MENU].transform.FindChild("Menu_2").gameObject.transform.SetLocalPosY(-146.0f);
 			uiPartsList[(int)PARTS.MENU].transform.FindChild("Menu_3").gameObject.transform.SetLocalPosY(-386.0f);
 		}
-
-		// 画面下部ナレーションテキストをセット
-		CSingleton<CMainMenuManager>.Instance.SetNarrationMainCommand(CMessageManager.GetMessage(MSG_ID.SYSTEM_FRIEND_TOP_ONE, FONT_COLOR.NONE, true));
 	}
 
 	/// <summary>
